When the current user mode profile is "0", the custom profile definition can only be a single JSON object, although the JSON we produce holds an array of profiles and the specification allows several. Callers should also be able to pass a JSON array of profile objects and have all of them written, in order. Empty arrays and arrays containing anything other than objects should still be rejected with a JSON exception, and single-object input must behave as before.

When currentUserModeProfile equals "0", the present code runs customProfileDef through JObject.Parse and wraps the result in a new JArray, which becomes userModeProfiles. The comment there says the specification supports an array of non-default profiles, and the output property already is an array, yet it can only ever have one element. The limit comes purely from JObject.Parse, which accepts nothing but an object at the root. A caller with two definitions has no way to pass them.

The smallest compatible opening is to let the same string parameter carry either shape. A separate parameter would alter the signature of the public CreateJsonString for something the existing argument can express unambiguously, since an object starts with a brace and an array with a bracket. I could parse everything with JToken.Parse and branch on the token type, but then malformed or empty input would fail with a different message than it does today. Looking at the first non-blank character instead leaves the JObject.Parse path exactly as it is for everything that isn't an array, including null, which still has to reach JObject.Parse and fail there rather than trip over TrimStart.

With {"Name":"A"} as the definition, the present lines write userModeProfiles as [{"Name":"A"}], and the new lines give the same, because that input still goes through JObject.Parse and gets wrapped. With [{"Name":"A"},{"Name":"B"}], the present lines throw a JsonReaderException, because the root is not an object; the new lines write both objects, in the order given. Leading whitespace before the bracket makes no difference.

Arrays bring two cases that a single object cannot. An empty array would yield an empty userModeProfiles while currentUserModeProfile is "0", the very value that asks for a custom definition, so I want it refused. An array such as [1] or [{"Name":"A"}, null] would put something that is not a profile into the output, so every element has to be an object. Both inputs already throw JsonReaderException today, and I keep that type so that any handler for it goes on working. Silently dropping bad elements would be worse: the caller would get a file missing a profile with no sign of why. I don't inspect the contents of each profile; how the receiving side picks among several is probably governed by fields inside them, and that still has to be checked against the specification.

The summary on CreateJsonString says no validation is performed, which needs qualifying once the accepted shapes are checked, and it is also where a caller would learn that an array is allowed. Tests should pin down the unchanged single-object output, two profiles kept in order, an array with leading whitespace, and a JsonReaderException for an empty array and for an array with a non-object element. One more should confirm that a profile value other than "0" still leaves the definition unparsed, whatever it contains.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Create a JSON formatted string. All string parameters
-        /// are expected to be JSON compliant. No validation is performed.
+        /// are expected to be JSON compliant. No validation is performed, except that
+        /// when currentUserModeProfile is "0", customProfileDef must be either a JSON
+        /// object or a non-empty JSON array of objects, one per custom profile.
         /// </summary>
         public string CreateJsonString(HODFileDeliveryMode mode, string stationName, int connPerm, int connPermTimeout,
                                   int lockWksOnDef, string hodTagName, string hodTagValue,
@@ -170,15 +172,43 @@
 
             jsonObject["currentUserModeProfile"] = currentUserModeProfile;
 
-            // insert the custom user mode profile definition
+            // insert the custom user mode profile definition(s)
             if (currentUserModeProfile.Equals("0"))
             {
                 // The specification supports hod files that optionally define an array of non-default user mode profiles.
-                JArray jsonModes = new JArray(JObject.Parse(customProfileDef));
-                jsonObject["userModeProfiles"] = jsonModes;
+                jsonObject["userModeProfiles"] = ParseUserModeProfiles(customProfileDef);
             }
 
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Parse the custom user mode profile definition into a JArray. The definition is either
+        /// a single JSON object or a non-empty JSON array of objects.
+        /// </summary>
+        private JArray ParseUserModeProfiles(string customProfileDef)
+        {
+            // Anything that is not an array has to be a single profile object, which gets wrapped
+            if (customProfileDef == null || !customProfileDef.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return new JArray(JObject.Parse(customProfileDef));
+            }
+
+            JArray profiles = JArray.Parse(customProfileDef);
+            if (profiles.Count == 0)
+            {
+                throw new JsonReaderException("The custom user mode profile array is empty.");
+            }
+
+            foreach (JToken profile in profiles)
+            {
+                if (profile.Type != JTokenType.Object)
+                {
+                    throw new JsonReaderException("Each custom user mode profile must be a JSON object.");
+                }
+            }
+
+            return profiles;
         }
 
     }
